When a speaker first talks in a balloon scene, their bust slides in from off-screen over a number of frames, 20 by default. Nothing lets the event code cut that slide short. A player who taps through dialogue quickly has to wait for the bust to arrive, and the scene cannot ask whether a slide is still running before it moves on. The scene should be able to ask whether either bust is still sliding, and to finish any running slide at once. A side that has not entered yet should still slide in normally.

Each side's bust is driven by an SPEvCharacter with three states. NONE means the side has never entered. MOVE means it is sliding. MOVED means it has arrived. In MOVE, update() bumps mMoveCount and eases mScreenPosition.x toward mAimScreenPosition.x through EventUtility.SMOOTH_cnt2. It then places the sprite and switches to MOVED only when mMoveCount equals cMoveCount. CharacterMove calls update() on both controllers once per frame. Waiting out those frames is the only way a slide ends. Nothing outside the nested class can learn the state or force it forward.

The event scenes own this object and call its Update every frame with their touch or mouse input. They also call ChangeEventState and Destroy. They are the natural place to decide that a tap should finish the slide. For that they need two things at the top level of the outer class. The first is a read-only property that says whether either side is still sliding. The second is a method that ends any running slide.

I put the real work in SPEvCharacter, because it owns mScreenPosition, mAimScreenPosition and the move counters. It gets an IsMoving property that is true only in MOVE, and a Finish method. Finish returns at once unless the state is MOVE. Otherwise it sets mMoveCount to cMoveCount and x to the aim x, puts the sprite there through FieldToWorldPos with the same mZOffset, and switches to MOVED. This is exactly the state that the last update() frame leaves behind. Later update() calls do nothing, and Enter's MOVED branch keeps handling show and hide as before.

I considered lowering the slide duration to make skipping possible, but cMoveCount is already set from data through setMoveCount. Changing it mid-slide would also break the equality test that ends the slide: if cMoveCount drops below mMoveCount, the count never equals it again. Finish sidesteps that by setting both the count and the state directly.

Leaving NONE untouched matters. A side that has a sprite but has not spoken yet must still slide in when Enter(true) first runs. Finishing it early would skip its entrance entirely. A side that has already arrived is also untouched. Suppose a new character record replaces a sprite mid-slide. SetSprite's else branch moves the new sprite to the rest point and keeps MOVE, and mAimScreenPosition still holds the aim from the first sprite. Finish lands on that same aim, which is where the remaining update() frames would have put it. So skipping never produces a position the normal slide could not reach.

The outer wrappers check mCharaLeftSprite and mCharaRightSprite before calling into a controller, the same way SpriteDisplay guards its Enter calls. Destroy nulls those fields but leaves the controllers holding their old sprite reference. With these checks, a skip or query after Destroy does not touch a destroyed object, and IsCharacterMoving reports false once the sprites are gone. The LeftCharacter and RightCharacter null checks mirror CharacterMove. I also correct the nested class's summary so that MOVED covers a slide that was cut short.

Take a 200-wide bust on its first entry with the default 20 frames. SetSprite prepares a start x of -200 and an aim x of 220. Enter(true) switches to MOVE. Today the sprite keeps easing for 20 update() calls, and IsMoving, which does not exist yet, would be true throughout. With the new lines, a SkipCharacterMove call after five frames puts x at 220 straight away, with mMoveCount at 20 and the state at MOVED, so IsCharacterMoving turns false. A second call does nothing. If the same side later gets a new sprite, SetSprite takes its else branch and places it at the rest point without sliding, just as it does today.

A test should pin down four things. First, IsCharacterMoving is false before anyone speaks, true right after the first Enter(true), and false after SkipCharacterMove. Second, skipping leaves the sprite at 20 plus its width. Third, a side in NONE still slides in after a skip aimed at the other side. Fourth, calling the skip or the query after Destroy is harmless. Existing callers change nothing, because Update, ChangeEventState and Destroy keep their signatures and behaviour.

@@ -411,8 +411,38 @@
     }
 
     /// <summary>
+    /// True while either side that still has a sprite is sliding in.
+    /// </summary>
+    public bool IsCharacterMoving
+    {
+        get
+        {
+            bool lLeft = (mCharaLeftSprite != null && LeftCharacter != null && LeftCharacter.IsMoving);
+            bool lRight = (mCharaRightSprite != null && RightCharacter != null && RightCharacter.IsMoving);
+            return lLeft || lRight;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running slide at once, leaving the sprite at its resting x. A side that has not
+    /// entered yet is untouched and still slides in when it first speaks.
+    /// </summary>
+    public void SkipCharacterMove()
+    {
+        if (mCharaLeftSprite != null && LeftCharacter != null)
+        {
+            LeftCharacter.Finish();
+        }
+        if (mCharaRightSprite != null && RightCharacter != null)
+        {
+            RightCharacter.Finish();
+        }
+    }
+
+    /// <summary>
     /// Slides one bust sprite horizontally from off-screen to its resting x over a fixed number of
-    /// frames. NONE means it has never entered, MOVE means sliding, and MOVED means it has arrived.
+    /// frames. NONE means it has never entered, MOVE means sliding, and MOVED means it has arrived,
+    /// either at the end of the slide or because Finish cut it short.
     /// </summary>
     public class SPEvCharacter
     {
@@ -439,6 +469,14 @@
             MOVED,
         }
         eMoveState mMoveState;
+
+        /// <summary>
+        /// True from the first entry until the slide reaches its resting x.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return mMoveState == eMoveState.MOVE; }
+        }
 
 
         public SPEvCharacter(float inZOffset)
@@ -496,6 +534,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Jumps a running slide to its end, as the last update frame would. Does nothing before
+        /// the first entry or once the sprite has arrived.
+        /// </summary>
+        public void Finish()
+        {
+            if (mMoveState != eMoveState.MOVE)
+            {
+                return;
+            }
+
+            mMoveCount = cMoveCount;
+            mScreenPosition.x = mAimScreenPosition.x;
+            mSprite.transform.position = EventUtility.FieldToWorldPos(mScreenPosition, mZOffset);
+            mMoveState = eMoveState.MOVED;
         }
 
         /// <summary>
